The main camera screen computes its layout only once at start-up, and again when the language changes. If the screen size changes afterwards, for example when the device rotates or the window is resized, the screen keeps the old layout. The header keeps its old width and height, the footer buttons and crosshair stay where they were, touches are tested against the stale button areas, and the slide animations keep their old distances.

The main screen should follow the current screen size. Changes that arrive during a slide should be applied once the slide ends, and a press begun on the old layout must not turn into a click.

The screen's whole geometry comes from one method, CalculateSizes. It reads Screen.width and Screen.height, then derives the header, logo, title lines, footer buttons, icons and crosshair as fractions of that size. It runs in two situations. Start calls it before the four VerticalMoveAnimation objects are built, and OnLanguageSet calls it and then pushes the new header and footer heights into those animations through SetParameters. Nothing else ever looks at the screen size again. After a rotation, every rectangle and both slide distances still describe the old screen.

Take the worked example already given in CalculateSizes' comment. On a 480 × 800 portrait screen the header is 800 × 0.126 = 100.8 high and 480 wide. If the device turns to 800 × 480, the present code keeps drawing a 480-wide, 100.8-high header. That covers a bigger share of the now shorter screen and leaves the right part of the strip empty. The header's move-out range stays at −100.8. Everything centred on the old screen centre, and everything anchored to the old bottom edge, is now in the wrong place. The footer buttons are drawn and hit-tested in those places, so touches on the visible buttons can miss.

The fix I want is for the screen to notice the size change by itself and run the same relayout that OnLanguageSet already performs. Nothing outside this component reliably knows when the screen rotates. Unity has no resize callback on a MonoBehaviour, and the only outside entry point, OnLanguageSet, is tied to language. LoadingScreen calls it once before the first Show. Polling in Update is cheap: two integer comparisons per frame.

To make that comparison exact, CalculateSizes records the size it lays out for, in two new fields, layoutScreenWidth and layoutScreenHeight. It then builds its screenSize vector from those same fields rather than reading Screen again. So the recorded size and the size actually used cannot drift apart, even by a frame. Recording inside CalculateSizes rather than in a caller means that Start, OnLanguageSet and the new resize path all leave the fields correct without each having to remember to set them. A small ScreenSizeChanged helper compares the live Screen values against the recorded ones.

The relayout moves out of OnLanguageSet into a private RefreshLayout. It runs CalculateSizes and then the four SetParameters calls, with exactly the durations and ranges used today. OnLanguageSet keeps its public name and its forwarding to helpScreen and infoScreen; it now calls RefreshLayout first. So LoadingScreen's call sequence of OnLanguageSet followed by Show behaves as before. As a side effect, a language change also picks up any size change that Update has not applied yet.

Timing is the delicate part. While a move-out or move-in pair plays, numPlayingAnimations is nonzero, and the animations are stepping between the range they were started with. I do not want to change their parameters under them. I also do not know for certain how VerticalMoveAnimation treats SetParameters mid-play; it probably recomputes positions from the new range, which could make the header jump. So Update applies a size change only when AnimationInProgress() is false. A rotation during a 0.2 s slide is picked up on the first frame after the pair reports its finish. Because the check repeats every frame, it is simply deferred rather than lost.

A second concern is a press in flight. OnPressedBySingleTouch sets helpButtonPressed or infoButtonPressed after testing the point against the footer rectangles. OnSingleTouchReleased later tests the release against the same rectangles to decide on a click. If the rectangles are rebuilt between press and release, the release is judged against a different layout than the press. That could fire a click on a button the finger never aimed at. Before RefreshLayout, Update therefore calls AbortCurrentAction, which already exists for exactly this: it clears both flags without firing a click. After that, pressed reports false. TouchEmulator probably still delivers the release to this element, and with both flags cleared OnSingleTouchReleased does nothing.

The same staleness can hit a brand-new press. Script order is not under this component's control, so a touch may reach OnPressedBySingleTouch in the frame where the size has changed but Update has not yet refreshed. The press guard today returns early while animating or hidden. It gains a third condition, ScreenSizeChanged(), so a press on a layout that is about to be rebuilt is ignored and TouchEmulator moves on to the next element. The user can press again a frame later, against the correct rectangles.

There is a smaller detail with a finished move-out. When that pair ends, the header is left at −headerHeight and the footer at +footerHeight, and the screen is hidden. If the size changes while another screen is in front, those stored offsets and matrices still reflect the old heights. Show plays the move-in pair from the new range. But whether the first drawn frame after Show uses the animation's first step or the stale matrices depends on update order. So RefreshLayout also snaps a moved-out header or footer to the new distance, and rebuilds headerMatrix, footerMatrix and invFooterMatrix.

It does that only when no animation is in progress. A mid-animation OnLanguageSet then leaves the running offsets alone, to be overwritten by the next step as today. The test for "moved out" is the sign of the offset: a negative header offset or a positive footer offset. At rest both are exactly 0.0f, either from Start or from a finished move-in.

I considered rebuilding the layout directly in OnGUI when the size differs, since that is where drawing happens. OnGUI runs several times per frame for different events, though, and rebuilding there would also retune animations from inside the GUI pass. Update is the natural place, and AnimationInProgress is already the gate the rest of the class uses.

I also considered forwarding the resize to helpScreen and infoScreen through their OnLanguageSet, since this class already forwards language changes to them. Those screens probably own their own layout and may handle size changes themselves. Guessing at that here would reach beyond this screen's job, so the change stays with the main screen.

With the new lines, on the 480 × 800 to 800 × 480 turn, Update sees Screen.width 800 against layoutScreenWidth 480. If no pair is playing, it aborts any press and calls RefreshLayout. The header becomes 800 wide and 480 × 0.126 = 60.48 high, the logo a 60.48 square at 800 × 0.074 = 59.2, and the header move-out range becomes 0 to −60.48 instead of −100.8. The recorded size becomes 800 × 480, so the check is quiet on the next frame. Turning back reverses all of this, restoring the 100.8 header. If the turn happens while the move-out to the help screen is playing, nothing changes until both finished callbacks have run. Then the hidden screen is relaid out and its stored header offset becomes −60.48.

A test should pin down several things. Changing the screen size while idle rebuilds the rectangles and all four animation ranges. A change during a playing pair is applied only after the pair finishes. A press followed by a resize and a release inside the old button rectangle does not call OnHelpClicked or OnInfoClicked. A press arriving before the refresh is ignored. A language change without a size change still produces the same layout and ranges as before. The file's opening comment, and the comment in OnLanguageSet, are updated so they describe the new behaviour rather than a one-time layout.

@@ -1,10 +1,12 @@
 /*
  * Drives the main camera screen: a header with a logo and two title lines, a crosshair, and a
  * footer with help and info buttons. All of it is drawn from rectangles computed in
- * CalculateSizes. Leaving the screen, by a button click or by a QR code URL, first slides the
- * header and footer off screen with a pair of VerticalMoveAnimations. When both finish, the chosen
- * screen opens, and Show slides them back in. numPlayingAnimations counts the running pair and
- * blocks touches, Show and QR handling until it reaches zero.
+ * CalculateSizes for the current screen size. Leaving the screen, by a button click or by a QR
+ * code URL, first slides the header and footer off screen with a pair of VerticalMoveAnimations.
+ * When both finish, the chosen screen opens, and Show slides them back in. numPlayingAnimations
+ * counts the running pair and blocks touches, Show and QR handling until it reaches zero. When the
+ * screen size changes, for example on a rotation, the layout and the animation ranges are rebuilt
+ * once no pair is running.
  */
 using UnityEngine;
 
@@ -77,6 +79,12 @@
     /// it, and the one that brings it to zero triggers the follow-up action.
     /// </summary>
     int numPlayingAnimations;
+    /// <summary>
+    /// Screen size the current layout was calculated for. Update compares it with the live size
+    /// and rebuilds the layout when they differ.
+    /// </summary>
+    int layoutScreenWidth;
+    int layoutScreenHeight;
 
     enum Buttons {
         BTN_HELP = 0,
@@ -176,6 +184,16 @@
 
         headerMoveInAnimation.Update(deltaTime);
         footerMoveInAnimation.Update(deltaTime);
+
+        // The animation ranges stay fixed while a pair plays, so a size change seen mid-animation
+        // is applied on the first frame after the pair has finished.
+        if (!AnimationInProgress() && ScreenSizeChanged()) {
+            // A press was made against the old button rectangles, so it is dropped rather than
+            // turned into a click on whatever now lies under the finger.
+            AbortCurrentAction();
+
+            RefreshLayout();
+        }
     }
 
     void CalculateSizes()
@@ -183,7 +201,11 @@
         // Worked example on a 480 × 800 screen: the header is 800 × 0.126 = 100.8 high and the
         // logo is a 100.8 square at x = 35.52. Each title line is then 480 − (35.52 + 100.8 + 14.4
         // + 26.4) = 302.88 wide.
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        // The size is recorded here so every caller leaves it matching the rectangles below.
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        Vector2 screenSize = new Vector2(layoutScreenWidth, layoutScreenHeight);
         Vector2 screenCenter = screenSize * 0.5f;
 
         // MARK: header dimension definition
@@ -514,7 +536,9 @@
     {
         // Presses are ignored while hidden or animating; pressed stays false, so TouchEmulator
         // tries the next element.
-        if (AnimationInProgress() || !isVisible)
+        // A press that arrives after a size change but before Update has rebuilt the layout is
+        // ignored too, since the button rectangles are about to move.
+        if (AnimationInProgress() || !isVisible || ScreenSizeChanged())
             return;
 
         point = invFooterMatrix.MultiplyPoint(point);
@@ -591,8 +615,25 @@
     /// </summary>
     public void OnLanguageSet()
     {
-        // Rebuilds the layout for the new language's text heights, then refreshes all four
-        // animation ranges from the recomputed header and footer heights.
+        // Rebuilds the layout for the new language's text heights; this also picks up a screen
+        // size change that Update has not applied yet.
+        RefreshLayout();
+
+        helpScreen.OnLanguageSet();
+        infoScreen.OnLanguageSet();
+    }
+
+    bool ScreenSizeChanged()
+    {
+        return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+    }
+
+    /// <summary>
+    /// Recalculates the layout for the current screen size and language, then refreshes all four
+    /// animation ranges from the recomputed header and footer heights.
+    /// </summary>
+    void RefreshLayout()
+    {
         CalculateSizes();
 
         headerMoveOutAnimation.SetParameters(.2f, 0.0f, -headerBackgroundSize.y);
@@ -601,8 +642,22 @@
         headerMoveInAnimation.SetParameters(.2f, -headerBackgroundSize.y, 0.0f);
         footerMoveInAnimation.SetParameters(.2f, helpButtonBackgroundSize.y, 0.0f);
 
-        helpScreen.OnLanguageSet();
-        infoScreen.OnLanguageSet();
+        // Running animations own the offsets and overwrite them on their next step.
+        if (AnimationInProgress())
+            return;
+
+        // A header or footer left off screen by a finished move-out still sits at the old
+        // distance; it is moved to the new one so the next Show never draws it at a stale position.
+        if (currentHeaderYOffset < 0.0f)
+            currentHeaderYOffset = -headerBackgroundSize.y;
+
+        if (currentFooterYOffset > 0.0f)
+            currentFooterYOffset = helpButtonBackgroundSize.y;
+
+        headerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentHeaderYOffset, 0.0f), Quaternion.identity, Vector3.one);
+        footerMatrix = Matrix4x4.TRS(new Vector3(0.0f, currentFooterYOffset, 0.0f), Quaternion.identity, Vector3.one);
+
+        invFooterMatrix = Matrix4x4.Inverse(footerMatrix);
     }
 
     public void QrCodeRecognized(string text)
